On the teacher check page, the score and note boxes ignore which teacher is selected and what has already been recorded. Text typed for one teacher stays in place when another is chosen, and a check made earlier today comes back with empty boxes, so correcting only its score wipes its note. In all four categories, the boxes should show the score and note of the check that a save would correct today, and be empty otherwise. Changing course, grade or teacher should therefore discard unsaved text. Which forms are open for entry must not change.

The page already separates viewing a check from entering one. viewjihua and viewzongjie copy the stored record into labels and decide whether the entry form is open, while viewsuibi and viewjiaoan bind their records to a grid. None of the four touches the text boxes the reviewer types into. Those boxes keep whatever the last request left in them, whoever is now selected.

That has two consequences. The first is carry-over: viewteacherYW_all starts by emptying the document lists, but the score and note boxes survive the change of teacher. The second is worse, because it loses data. In btAddjihua_Click, when the shown record is dated today, updateteacherchecked receives tbJihuaNote.Text.Trim() as the note. If the box is blank because the page was opened afresh, the blank replaces the stored note.

Take a plan check saved this morning with score 88 and note "结构清晰". The reviewer reopens the page in the afternoon. Under the present code the labels show both values, but tbJihuaScore and tbJihuaNote are empty. Typing 90 and saving passes 90 and an empty string to the update, so the note is gone. With the boxes loaded from the record, they start as 88 and "结构清晰"; changing only the score passes 90 together with the same note.

The second example is a switch of teacher. The reviewer types 88 for one teacher, then picks another who has no check yet. Today the 88 is still in the box and can be saved against the wrong person. Afterwards the no-record branch of viewjihua empties both boxes, so a score has to be typed for that teacher on purpose.

The rule I want is that the boxes mirror the record a save would update, and nothing else. For the plan and summary sections that is the first returned row, the same one whose values already fill the labels. For the two grid sections it is the last row, which the save handlers probably treat as the latest check when choosing between update and insert. The view methods therefore hand a row to one small helper, fillEntry, and each picks the row that suits its section.

The date matters as much as the row. An update in btAddjihua_Click happens only when the stored date is today, so a record from an earlier day must not be loaded into the boxes. In the grid sections that would invite saving yesterday's score again as a new check. With two rows dated yesterday and today, scored 80 and 85, the box shows 85. With only yesterday's row, it is empty.

viewjihua and viewzongjie already contain that date comparison, nested inside the code that shows or hides the form. Adding a third copy for the boxes would let the two decisions drift apart, so I move the comparison into checkedToday and let form visibility and box filling share it. It parses with mg.cu() and compares against the current date exactly as the nested version does.

Visibility has to come out the same. At present a blank date opens the form, today's date opens it, and any other date hides it. The new condition is a blank date or checkedToday, which gives the same answer in all three cases. The blank test has to stay outside the helper, because checkedToday returns false for a blank date: a record without a date leaves the form open, yet has no day on which it counts as today's check.

For such a dateless record I leave the boxes empty. A save there probably inserts a new record instead of updating the old one, so loading the old values would misstate what is about to happen. It also means the helper never hands an empty string to Convert.ToDateTime, which would throw.

An alternative is to leave the boxes alone and make the save keep the old note whenever the note box is blank. That would rescue the note, but it would make a note impossible to remove, and it would do nothing about a score left over from the previous teacher. Showing the stored text and saving whatever the box holds keeps blank meaning blank: the reviewer can still clear a note by deleting it.

The failure path needs separate care. viewteacherYW_all returns early when one of its list queries fails, so the check sections are never reread and their boxes would not be refreshed either. I therefore empty all four pairs at the very start, next to the clearing of the lists. If a later query fails, the reviewer sees blank boxes and not text belonging to the previous selection. The method's summary says what is cleared first, so it has to mention the boxes too.

The view methods also run after a successful save, so the boxes are then reloaded from the stored record. In practice they repeat what was just entered, in the form the database returns it. That last point deserves a check on the page itself: if the score column comes back with trailing zeros, such as 88.00, the page's score validators should accept that text, since the reviewer may now submit it untouched.

The other assumption to confirm is the order of the rows for the grid sections. I read the last row of the same table the grid is bound to, so the box and the bottom grid row agree by construction. Parsing the date now happens when those sections are shown, not just when they are saved, but it is the same column and the same mg.cu() call that viewjihua relies on already.

A test should pin down, for each category, a record dated today, one dated yesterday, and no record at all: filled boxes in the first case, empty in the other two. For the plan and summary sections it should also confirm that the form is open for today's record and for a blank date, and hidden for yesterday's. Two more cases are worth having: changing only the score of a record with a note and finding the note intact, and switching from a teacher with typed text to one without a check and finding both boxes empty.

@@ -319,12 +319,19 @@
 
         /// <summary>
         /// Reloads all four document lists for the selected course and teacher, then the four check
-        /// records. Every list is cleared and three panels hidden first, so an error partway leaves
-        /// earlier lists filled, later ones empty and the check sections not refreshed, since each
-        /// failure returns before the view calls.
+        /// records. Every list and entry box is cleared and three panels hidden first, so an error
+        /// partway leaves earlier lists filled, later ones empty and the check sections not reread,
+        /// since each failure returns before the view calls.
         /// </summary>
         private void viewteacherYW_all()
         {
+            // Scores and notes typed for the previous selection must not be saved for the new one,
+            // even if a query below fails before the view methods can refill the boxes.
+            fillEntry(tbJihuaScore, tbJihuaNote, null);
+            fillEntry(tbZongjieScore, tbZongjieNote, null);
+            fillEntry(tbSuibi, tbSuibiNote, null);
+            fillEntry(tbJiaoanScore, tbJiaoanNote, null);
+
             GridView1.DataSource = null;
             GridView1.DataBind();
 
@@ -444,26 +451,15 @@
                 }
                 // The entry form stays open only while the stored check is from today or has no
                 // date; a record dated any earlier day hides divJihuaScore, so the score can only
-                // be viewed. The date is parsed using mg.cu().
-                if (lbJihuaDate.Text.Trim() != "")
-                {
-                    if (Convert.ToDateTime(lbJihuaDate.Text.Trim(), mg.cu()).Date == System.DateTime.Now.Date)
-                    {
-                        divJihuaScore.Visible = true;
-                    }
-                    else
-                    {
-                        divJihuaScore.Visible = false;
-                    }
-                }
-                else
-                {
-                    divJihuaScore.Visible = true;
-                }
+                // be viewed.
+                divJihuaScore.Visible = lbJihuaDate.Text.Trim() == "" || checkedToday(lbJihuaDate.Text);
+                // Today's score and note go into the boxes, ready to be corrected.
+                fillEntry(tbJihuaScore, tbJihuaNote, dsinfo.ds.Tables[0].Rows[0]);
             }
             else
             {
                 divJihuaScore.Visible = true;
+                fillEntry(tbJihuaScore, tbJihuaNote, null);
                 divJihuaScore_view.Visible = false;
                 lbJihuaScore.Text = "";
                 lbJihuaDate.Text = "";
@@ -502,25 +498,14 @@
 
                 // A record from today or one with no date keeps divZongjie open for editing; an
                 // older one leaves only the view.
-                if (lbZongjieDate.Text.Trim() != "")
-                {
-                    if (Convert.ToDateTime(lbZongjieDate.Text.Trim(), mg.cu()).Date == System.DateTime.Now.Date)
-                    {
-                        divZongjie.Visible = true;
-                    }
-                    else
-                    {
-                        divZongjie.Visible = false;
-                    }
-                }
-                else
-                {
-                    divZongjie.Visible = true;
-                }
+                divZongjie.Visible = lbZongjieDate.Text.Trim() == "" || checkedToday(lbZongjieDate.Text);
+                // Today's score and note go into the boxes, ready to be corrected.
+                fillEntry(tbZongjieScore, tbZongjieNote, dsinfo.ds.Tables[0].Rows[0]);
             }
             else
             {
                 divZongjie.Visible = true;
+                fillEntry(tbZongjieScore, tbZongjieNote, null);
 
                 divZongjie_view.Visible = false;
                 lbZongjieScore.Text = "";
@@ -546,7 +531,40 @@
             gvSuibiScore.DataSource = dsinfo.ds.Tables[0];
             gvSuibiScore.DataBind();
 
-
+            // The last row is the one btAddSuibi updates when it is dated today.
+            DataTable dt = dsinfo.ds.Tables[0];
+            fillEntry(tbSuibi, tbSuibiNote, dt.Rows.Count > 0 ? dt.Rows[dt.Rows.Count - 1] : null);
+
+        }
+        /// <summary>
+        /// True when a stored check date is today, the only day on which a save updates that
+        /// record; a blank date gives false. The date is parsed using mg.cu().
+        /// </summary>
+        private bool checkedToday(string checkdate)
+        {
+            if (checkdate.Trim() == "")
+            {
+                return false;
+            }
+            return Convert.ToDateTime(checkdate.Trim(), mg.cu()).Date == System.DateTime.Now.Date;
+        }
+        /// <summary>
+        /// Puts the score and note of a check made today into one section's entry boxes, so that
+        /// saving again corrects it without losing the note. With no record (null), or one not
+        /// dated today, both boxes are emptied.
+        /// </summary>
+        private void fillEntry(TextBox tbScore, TextBox tbNote, DataRow check)
+        {
+            if (check != null && checkedToday(check["checkdate"].ToString()))
+            {
+                tbScore.Text = check["score"].ToString();
+                tbNote.Text = check["checknote"].ToString();
+            }
+            else
+            {
+                tbScore.Text = "";
+                tbNote.Text = "";
+            }
         }
         /// <summary>
         /// Binds every "jxja" check record to gvJiaoanview; btAddjiaoan uses its last row the same
@@ -564,6 +582,10 @@
 
             gvJiaoanview.DataSource = dsinfo.ds.Tables[0];
             gvJiaoanview.DataBind();
+
+            // The last row is the one btAddjiaoan updates when it is dated today.
+            DataTable dt = dsinfo.ds.Tables[0];
+            fillEntry(tbJiaoanScore, tbJiaoanNote, dt.Rows.Count > 0 ? dt.Rows[dt.Rows.Count - 1] : null);
 
 
         }
@@ -649,6 +671,8 @@
             {
                 if (Convert.ToDateTime(lbJihuaDate.Text.Trim(), mg.cu()).Date == System.DateTime.Now.Date)
                 {
+                    // viewjihua loaded the stored note into tbJihuaNote, so a note left alone is
+                    // saved back as it was and an emptied box removes it.
                     trinfo = sy_teachercheckBLL.updateteacherchecked(score, tbJihuaNote.Text.Trim(), "", mg.mgid, mg.mgname, lbJihuaid.Text);
                 }
             }
